The `Step` and `Degree` properties of the NURBS curve hide bad values. When the engine holds no usable segment count, `Step` reads as infinity or a negative number, and an order below 1 makes `Degree` read as -1 or lower. The setters pass on steps that are zero, negative, NaN, above 2 or too small for an int segment count, as well as negative degrees and `int.MaxValue`. Each of these reads and writes should throw a suitable standard exception whose message explains the problem. All other values must behave as they do today, including degree 0.

Both properties translate between what the caller sees and what the engine stores. `Step` is exposed as a fraction but stored as a segment count, so the getter returns `1.0f / step` and the setter sends the rounded reciprocal. `Degree` is exposed as the degree but stored as the order, which is one higher. Neither translation checks its input, and each has inputs for which the result is meaningless. That is the cause of the problem, and it lies in this arithmetic rather than in the engine calls.

The read side is the harder one to notice. In the `Step` getter the local `step` starts at 0, so if `IGNurbscurveGetStep` leaves it alone, or reports 0, the expression becomes `1.0f / 0`. That is a floating-point division, so nothing is thrown and the caller receives positive infinity. The `Degree` getter has the same shape: `degree` starts at 0, and an order of 0 is returned as -1. In both cases the caller gets a number that looks like an answer and goes wrong somewhere later.

On the write side, a step of 0 gives an infinite reciprocal, and casting that to int in an unchecked context has an unspecified result. A step of 4 is worse because it looks harmless: the reciprocal is 0.25, adding 0.5 gives 0.75, and the cast sends 0 segments. If the engine stores that 0, the next read of `Step` returns infinity. Under the new check 0.75 is below 1, so the setter throws `ArgumentOutOfRangeException` and the engine is never called.

For an ordinary value nothing changes. A step of 0.125 gives 8, then 8.5, which passes the check and is cast to 8 exactly as now. I keep the expression as it is and only hold its result in a double called `segments`, so that the value tested is the same value that is cast. A step of exactly 2 gives 0.5 plus 0.5, which is 1.0, so it is still accepted as one segment. Anything above 2 rounds to no segments, and that is where the upper limit on the step comes from.

I test `segments` rather than `value` because one range check then covers every bad case. Zero gives infinity and fails the upper bound. Negative steps and positive infinity end up below 1. A tiny step such as 1e-10 gives about ten billion segments, which does not fit in an int. NaN is the reason the condition is written as a negated range: every comparison with NaN is false, so the negation is true and the setter throws. The more obvious form, `segments < 1.0 || segments >= ...`, would let NaN through.

For `Degree` the rule is that the order must be at least 1. The setter therefore refuses negative values, and it also refuses `int.MaxValue`, because `value + 1` wraps to `int.MinValue` in the default unchecked context. Today a degree of -1 is sent to the engine as order 0; afterwards it throws before the call. I deliberately leave degree 0 alone. It maps to order 1, and a piecewise constant curve is unusual but mathematically defined, so I have no grounds to take it away from a caller.

The obvious alternative is to throw whenever `ret` signals a failure, since all four accessors store it and then ignore it. Nothing here says which return values mean failure, and guessing wrongly would break reads and writes that work. So the getters judge only the value they have to convert, and they put `ret` in the exception message as a plain number for whoever diagnoses the problem. A setter call that the engine itself rejects still goes unreported, and that has to wait until the meaning of the return value is confirmed.

I choose the exception types by who is at fault. A bad assignment is the caller's argument, so it gets `ArgumentOutOfRangeException` with the parameter name `value` and the rejected value attached. A bad read is a matter of the curve's state, so it gets `InvalidOperationException`. Returning some default step or degree instead would only replace one misleading number with another. Both types come from `System`, and the XML comments on the two properties should list them, because a getter that throws is something a caller needs to know about.

The main risk is code that reads `Step` from a curve whose segment count is 0 and copies the infinity to another curve. Today that cast yields 0 again, so the copy appears to work, whereas now the read throws. It still has to be checked whether the engine uses a count of 0 to mean something like a default. If it does, that case needs a documented meaning of its own, because infinity is not a usable step size either way.

Tests should pin the boundaries. For `Step`, 2 and 0.125 must be accepted, while 0, -0.5, 4, NaN, positive infinity and 1e-10 must throw without changing the stored count. For `Degree`, 0 and 3 must be accepted, while -1 and `int.MaxValue` must throw. On the read side, a stored count of 8 must still give 0.125 and a stored order of 4 must still give 3, while a stored 0 must throw from either getter with that 0 in the message.

@@ -45,36 +45,77 @@
 			/// <summary>
 			/// Gets or sets step size.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// On reading, the segment count held for the curve is less than 1.
+			/// </exception>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// On writing, the value does not round to a segment count from 1 to int.MaxValue.
+			/// </exception>
 			public float Step
 			{
 				get
 				{
 					int step = 0;
 					int ret = LibUtilsGlobalUndeclared.IGNurbscurveGetStep(mHandle, ref step);
+					if (step < 1)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The curve has no valid step: its segment count is {0}, but at least 1 is required " +
+							"(IGNurbscurveGetStep returned {1}).",
+							step, ret));
+					}
 					// The stored value is a segment count; 8 reads back as a step of 0.125.
 					return 1.0f / step;
 				}
 				set
 				{
-					int ret = LibUtilsGlobalUndeclared.IGNurbscurveSetStep(mHandle, (int)((1.0f / value) + 0.5));
+					double segments = (1.0f / value) + 0.5;
+					// Steps above 2 round to no segments at all, and very small ones overflow the
+					// count. The test is negated so that NaN is refused too.
+					if (!(segments >= 1.0 && segments < int.MaxValue + 1.0))
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The step must be greater than 0, at most 2, and large enough for its " +
+							"segment count to fit in an int.");
+					}
+					int ret = LibUtilsGlobalUndeclared.IGNurbscurveSetStep(mHandle, (int)segments);
 				}
 			}
 
 			/// <summary>
 			/// Gets or sets degree.
 			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// On reading, the order held for the curve is less than 1.
+			/// </exception>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// On writing, the value is negative or equal to int.MaxValue.
+			/// </exception>
 			public int Degree
 			{
 				get
 				{
 					int degree = 0;
 					int ret = LibUtilsGlobalUndeclared.IGNurbscurveGetDegree(mHandle, ref degree);
+					if (degree < 1)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The curve has no valid degree: its order is {0}, but at least 1 is required " +
+							"(IGNurbscurveGetDegree returned {1}).",
+							degree, ret));
+					}
 					// The engine stores the order, which is degree + 1; the setter adds the 1
 					// back. A stored 4 reads as degree 3.
 					return degree - 1;
 				}
 				set
 				{
+					// The order sent is value + 1, which must be at least 1 and must not overflow.
+					if (value < 0 || value == int.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value", value,
+							"The degree must not be negative and must be less than int.MaxValue.");
+					}
 					int ret = LibUtilsGlobalUndeclared.IGNurbscurveSetDegree(mHandle, value + 1);
 				}
 			}
